When slicing one model fails, SliceModels leaves the other slice jobs running. If a mask cannot be built partway through starting the jobs, the method throws while earlier jobs still work in the background on the shared context. If a job itself fails, the caller waits for every other model before hearing of it. A failed run should ask its remaining jobs to stop, end only once every started job has finished, and report the real failure rather than a resulting cancellation. Successful results and their order stay the same. Cancelling still ends in a cancellation exception, though the token it carries may not be the caller's.

The slicing stage of SliceModels does two things in one loop. For each model it prepares a job on the calling thread, which includes building MaskToLayers for models that pass the filter, and then starts that job with Task.Run. Only after the loop does it await Task.WhenAll over the collected tasks. The weakness is that nothing ties the jobs together when one part of the run goes wrong.

The worse case is an exception inside the loop. Take three models, A, B and C, where A and B are already started and ModelSlicer.egyz throws while building the mask for C. Today the exception leaves the method at once, WhenAll is never reached, and A and B keep running with nobody awaiting them. Every job has the same context as its Closure, so the leftovers go on using the engine and service of a run the caller believes is over. A retry would then compete with them, and any error they raise goes unseen.

The second case is a failure inside a job. If A throws early while B and C are long, WhenAll does not complete until B and C have finished too. The caller does get A's exception, but only after work whose results are thrown away. Both cases share one cause: the only signal the jobs have is the caller's token, and the run has no signal of its own.

So I give the slicing stage its own cancellation source, linked to the caller's token. Jobs read their token through Closure.CancelToken, so putting the linked token on the context for that stage is enough for both the preparation code and the jobs to see it. Job bodies probably check that token, since the context exists to carry it, but that still has to be checked in bqol. If a job ignores it, the job runs to its end as it does now, and the run simply waits for it.

The linked source has to be disposed, and that is only safe once no job can touch it. Waiting for all started jobs gives that guarantee, so the source lives in a using block around the stage. Afterwards context.CancelToken goes back to the caller's token, so the later checks and the micro-layer pass do not hold a token from a disposed source. On failure I do not restore it, because that context is abandoned along with the run.

I considered preparing every job first and starting them only when all masks exist. That would remove the orphaned jobs without any cancellation logic, but it gives up the overlap the present loop has, where A is already slicing while the mask for B is built. It would also do nothing for a failure inside a job. Keeping the loop order and adding a stop signal covers both cases and costs nothing on a successful run.

The preparation code stays inside SliceModels as a delegate, which hands back the job's work as a Func. It needs the context and the engine instance, and it reads naturally next to the stage it belongs to. Starting, stopping and waiting move into two private static methods that know only about models, delegates and tokens. SliceModels keeps its signature, and SlicingService only constructs the engine with its parameterless constructor, so neither is affected.

The wrapper around each job awaits the Task.Run result and, on any exception, cancels the shared source before rethrowing. It uses ConfigureAwait(false) for a concrete reason. If the caller has a synchronization context, the loop may still be occupying that thread, and a continuation posted back to it could not signal the failure until the loop gives the thread up. Running the continuation elsewhere lets the next preparation notice the failure at its existing ThrowIfCancellationRequested check.

That check introduces a trap. If A fails while the loop is about to prepare C, the loop now sees an OperationCanceledException that is only an echo of A's error. Reporting it would turn a genuine failure into a cancellation the caller never asked for. So when the loop stops on a cancellation and the caller's token is not cancelled, the exception from WhenAll over the started jobs is allowed through. In every other case the loop's own exception wins, and the errors of the jobs being wound down are swallowed, because the exception that stopped the loop is the cause.

With the same inputs, the first example now goes like this: the mask for C throws, the source is cancelled, A and B are awaited until they stop or finish, and then C's exception is rethrown. In the second, A's exception cancels the source, B and C end early if they honour the token, and the await in RunSliceJobs throws A's exception, because WhenAll prefers faults over cancellations. If two models would both fail, the first to fail may stop the other before it gets that far, so which error surfaces can depend on timing. I accept that, since either one is a true cause.

A caller's cancellation still flows through the linked token, so it still ends in an OperationCanceledException or its TaskCanceledException subtype. The exception may carry the linked token instead of the caller's, which only matters to code comparing the two. An empty model collection gives an empty array from WhenAll. On success the results come back in the order the tasks were added, which is the order of allModels, so the SelectMany that follows receives the same sequence.

Tests should pin down four things. A failure while preparing a later model must not reach the caller before the started jobs have completed. A failing job must cause the token seen by its siblings to be cancelled, and its own exception must be the one thrown, including when the loop is still preparing other models. Cancelling the caller's token must still give a cancellation exception. A run without failures must return the models in input order, with the context holding the caller's token again after slicing.

@@ -5,7 +5,8 @@
  * totals are then reported to the generation service, and each model is sliced on its own
  * background task. The results are gathered into a collection, which a final micro-layer pass
  * consumes. Cancellation is checked between stages, so a cancelled token ends the run with an
- * exception.
+ * exception. If one model cannot be sliced, the remaining slice jobs are asked to stop, and the
+ * run ends with that model's error only after every started job has finished.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Aura.Engine.Util.Services;
@@ -29,7 +30,8 @@
             CancellationToken cancellationToken)
         {
             // Every slice job below receives this same context instance as its Closure, so
-            // concurrent tasks share its state.
+            // concurrent tasks share its state. That includes CancelToken, which is replaced by a
+            // linked token while the slice jobs are active.
             var context = GenerationContextFactory.egyv();
             context.Session = session;
             context.Engine = this;
@@ -76,26 +78,33 @@
             StaticSlot162.ddnw(context.Service, StringTable.GetFormatString(174467), thirdCount);
             StaticSlot162.ddnw(context.Service, StringTable.GetFormatString(175685), context.LayerIndices.Count);
 
-            var sliceTasks = new List<Task<List<ISlicedModel>>>();
-            foreach (var model in allModels)
+            // Runs on the calling thread, once per model, right before that model's job is started.
+            Func<ITriangleModel, Func<Task<List<ISlicedModel>>>> prepareSliceJob = model =>
             {
                 var job = LayerSliceJobFactory.egyx();
                 job.Closure = context;
                 job.Model = model;
+                // This also throws once another job has failed, so no further mask is built for a
+                // run that is already lost.
                 job.Closure.CancelToken.ThrowIfCancellationRequested();
                 // Only models that pass the filter get a mask; for the others it stays null.
                 job.MaskToLayers = ModelFilter.egrv(job.Model)
                     ? ModelSlicer.egyz(this, job.Closure.Session, ModelIdProvider.egrx(job.Model), (int)ModelBoundsMax.egdj(job.Model).Z, job.Closure.CancelToken)
                     : null;
-                // Passing the token means a job cancelled before it starts never runs. In that
-                // case the awaited WhenAll throws.
-                var sliceTask = Task.Run<List<ISlicedModel>>(new Func<Task<List<ISlicedModel>>>(job.bqol), job.Closure.CancelToken);
-                sliceTasks.Add(sliceTask);
+                return new Func<Task<List<ISlicedModel>>>(job.bqol);
+            };
+
+            // The linked source lets a failing job stop the others. It can be disposed here because
+            // RunSliceJobs never returns or throws while a job is still running.
+            List<ISlicedModel>[] sliceResults;
+            using (var sliceCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                context.CancelToken = sliceCancellation.Token;
+                sliceResults = await RunSliceJobs(allModels, prepareSliceJob, sliceCancellation, cancellationToken);
             }
 
-            // WhenAll returns results in the order of sliceTasks, which matches allModels, and
-            // rethrows if any task failed.
-            var sliceResults = await Task.WhenAll(sliceTasks);
+            // The later stages only answer to the caller's token again.
+            context.CancelToken = cancellationToken;
             var slicedModels = sliceResults.SelectMany(CachedDelegates.DelegateHandlers.AsEnumerableModels).ToList();
 
             context.CancelToken.ThrowIfCancellationRequested();
@@ -115,5 +124,61 @@
 
             return (slicedModelsCollection, microLayers);
         }
+
+        // Prepares and starts one slice job per model. Whatever goes wrong, every job that was
+        // started has finished by the time this method ends.
+        private static async Task<List<ISlicedModel>[]> RunSliceJobs(
+            IReadOnlyCollection<ITriangleModel> models,
+            Func<ITriangleModel, Func<Task<List<ISlicedModel>>>> prepareSliceJob,
+            CancellationTokenSource sliceCancellation,
+            CancellationToken callerToken)
+        {
+            var sliceTasks = new List<Task<List<ISlicedModel>>>();
+            try
+            {
+                foreach (var model in models)
+                {
+                    sliceTasks.Add(RunSliceJob(prepareSliceJob(model), sliceCancellation));
+                }
+            }
+            catch (Exception error)
+            {
+                // A cancellation the caller did not ask for comes from a job that failed while
+                // the next one was being prepared. That job's error is the one to report.
+                var stoppedByFailedJob = error is OperationCanceledException && !callerToken.IsCancellationRequested;
+                sliceCancellation.Cancel();
+                try
+                {
+                    await Task.WhenAll(sliceTasks);
+                }
+                catch (Exception) when (!stoppedByFailedJob)
+                {
+                    // The error that stopped the loop is rethrown below.
+                }
+                throw;
+            }
+
+            // WhenAll returns results in the order of sliceTasks, which matches models. If a job
+            // failed, its error is rethrown in preference to the cancellations it caused.
+            return await Task.WhenAll(sliceTasks);
+        }
+
+        private static async Task<List<ISlicedModel>> RunSliceJob(
+            Func<Task<List<ISlicedModel>>> sliceJob,
+            CancellationTokenSource sliceCancellation)
+        {
+            try
+            {
+                // Passing the token means a job cancelled before it starts never runs.
+                // The caller's thread may still be preparing jobs, so the continuation must not
+                // wait for it before signalling a failure.
+                return await Task.Run<List<ISlicedModel>>(sliceJob, sliceCancellation.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                sliceCancellation.Cancel();
+                throw;
+            }
+        }
     }
 }
